The rule that decides when a waiting rocket takes off is written out twice, once for when the rocket is placed and once for each frame while it waits. If one is adjusted without the other, a rocket could launch at different points depending on how it got there. The rule should be stated once and serve both cases, with launch timing and the notice arrow unchanged.

Today PostInit reads the right edge of the screen into a local and launches when placePosX + leftOffset is at or below it, spawning the "RightArrow" notice otherwise. Run reads the same edge into its own local near the top of its player branch, then, after moving the rocket with SetPosition, makes the same comparison with shouldPosX and calls Launch. Only the x value differs. Nothing ties the two comparisons together, so a change to the margin or the bound has to be made twice, and forgetting one would compile without complaint.

I want one private method that takes the x to judge, reads the screen edge itself, launches if the condition holds and says whether it did. PostInit needs that answer, because the arrow belongs only to a rocket that stays waiting; Run can ignore it. A plain predicate would also remove the repeated comparison, but both places would still pair it with Launch, and that pairing is part of the rule. Putting the test inside Launch is worse, since a method of that name should not quietly decline. I also leave the nesting in Run alone: unwrapping it would shift the whole position calculation without making the rule any clearer.

Take leftOffset as -2 and the screen's right edge as 48. A rocket placed at 50 gives 48 <= 48, so PostInit launches it and spawns no arrow; one placed at 51 gives 49, which fails, so the arrow appears. In Run, a placePosX of 50 with a distanceMoved of 45 gives a shouldPosX of 95, and 93 is beyond 48, so the rocket keeps waiting. When shouldPosX has come down to 50, it launches. With the shared method each of these comes out the same, because the operands and the inclusive bound are the same.

The direction of the comparison matters. shouldPosX probably comes from dividing by the player's speed, so a speed of zero could produce NaN. Every ordered comparison with NaN is false, which today means no launch. Rewriting the test as an early return on "greater than" would look equivalent and yet launch that rocket, so I keep the <= form and note the reason beside it. One small shift remains: in Run the screen edge is now read after SetPosition instead of before it. Moving a rocket probably has no effect on the screen edge, but that is worth confirming.

A test should pin the boundary from both entry points: equality launches, slightly beyond does not, and the arrow is spawned only in the second case at placement. A NaN position that leaves the rocket waiting deserves its own case. The pool that creates Rocket objects is unaffected, since the new method is private and the existing signatures stay as they are.

@@ -62,17 +62,25 @@
     protected override void PostInit()
     {
         placePosX = position.x;
-        float screenRight = Game.Instance.GetScreenRight();
         // A rocket placed already within the screen launches at once. Otherwise a notice arrow is
         // spawned.
-        if (placePosX + leftOffset <= screenRight)
-        {
-            Launch();
-        }
-        else
+        if (!TryLaunch(placePosX))
         {
             SpawnNoticeArrow("RightArrow", 20);
         }
+    }
+
+    // Launches the rocket if posX plus leftOffset is at or inside the screen's right edge, and
+    // returns whether it did. The comparison is false for a NaN posX, so such a rocket keeps
+    // waiting.
+    private bool TryLaunch(float posX)
+    {
+        if (posX + leftOffset <= Game.Instance.GetScreenRight())
+        {
+            Launch();
+            return true;
+        }
+        return false;
     }
 
     private void Launch()
@@ -91,8 +99,6 @@
         {
             if (Game.Instance.HasPlayer())
             {
-                float screenRight = Game.Instance.GetScreenRight();
-
                 Vector2 playerPos = Game.Instance.GetPlayerPosition();
 
                 // Shifts the rocket ahead of its placed x by the distance it would fly while the
@@ -107,10 +113,7 @@
                 float distanceMoved = time * speed;
                 float shouldPosX = placePosX + distanceMoved;
                 SetPosition(new Vector2(shouldPosX, position.y));
-                if (shouldPosX + leftOffset <= screenRight)
-                {
-                    Launch();
-                }
+                TryLaunch(shouldPosX);
             }
         }
     }
